While a table is being set up, the owner gets the same panel whether or not anyone sits opposite, so Start can be pressed with nobody to play against. The owner should be able to press Start only once the table is full. Scenes should also be able to show an optional waiting hint on that panel until then. Scenes without a hint must keep working, and the bet buttons should stay as they are.

In the setting-up phase, the owner branch of UpdateStates does one thing: it calls SetState with STATE_OWNER. Nothing there asks whether a second player has arrived, so the owner panel looks the same at an empty table and at a full one. The Start button keeps whatever interactable value it has in the scene, and the owner has no cue that the table is still waiting for someone.

The GameState can answer that question through IsFull, so the owner branch can ask it right after choosing the panel. Hiding the whole panel with NoState when a seat is free would be simpler, but it would also take away bet selection and all-in, which an owner may well want to settle while waiting. A separate toggle state for waiting would need a new index and matching setup in every scene. Changing only the Start button inside the existing panel avoids both. The Owner group already holds btnStart, so the rule fits there as a small method taking whether the opponent is seated, and UpdateStates just passes the answer in.

The hint is a GameObject reference on the same group. Existing scenes have nothing assigned to it, so the method has to check for that before calling SetActive; otherwise every owner in an old scene would hit an exception on opening the panel. The hint should be placed inside the owner panel so that it goes away with the panel when the toggle moves on. btnStart gets no such check, because it is a regular button of this panel and a missing one is a scene mistake worth seeing.

Take an owner alone at the table, where IsFull gives false. Today the panel appears and Start is left untouched, so it is clickable if the scene has it that way. With the new lines the same panel appears, Start becomes non-interactable and an assigned hint is shown. When a challenger sits down and UpdateStates runs again, IsFull gives true, Start becomes interactable and the hint is hidden. If the challenger leaves, the next call reverses both, since the values are set on every pass and not only on the first.

This depends on UpdateStates being called whenever someone sits down or stands up. The scene does hand over the state and call UpdateStates, but I still have to check that it does so on each seating change, or Start could stay disabled. I leave the challenger's readiness out of the rule, because this request is only about an empty seat. Tests should pin down Start and the hint for a full and a non-full table, the switch between the two in both directions, and an owner group with no hint assigned.

@@ -51,7 +51,7 @@
 
     /// <summary>
     /// Drives the uiToggle from GameState; the four serializable groups hold the buttons of each
-    /// panel that the toggle switches between.
+    /// panel that the toggle switches between, and the owner group also an optional waiting hint.
     /// </summary>
     public class GameTableSetup : MonoBehaviour
     {
@@ -75,6 +75,26 @@
             public UnityEngine.UI.Button btnSelectBet;
             public UnityEngine.UI.Button btnAllIn;
             public UnityEngine.UI.Button btnStart;
+
+            /// <summary>
+            /// Optional hint shown while the owner waits for an opponent. Place it inside the owner
+            /// panel so that it disappears with the panel; it may be left unassigned.
+            /// </summary>
+            public GameObject waitingHint;
+
+            /// <summary>
+            /// Start can be pressed only when there is an opponent to play against. The bet buttons
+            /// are not affected, so the owner can choose a bet while waiting.
+            /// </summary>
+            public void SetOpponentSeated(bool seated)
+            {
+                this.btnStart.interactable = seated;
+
+                if (this.waitingHint != null)
+                {
+                    this.waitingHint.SetActive(!seated);
+                }
+            }
         }
 
         [System.Serializable]
@@ -127,7 +147,10 @@
                     switch (this.GameState.GetLocalPlayerRole())
                     {
                         case PlayerRole.Owner:
+                            // The owner keeps the panel while a seat is free, but cannot start
+                            // until the table is full.
                             this.states.SetState(GameTableSetup.STATE_OWNER);
+                            this.owner.SetOpponentSeated(this.GameState.IsFull());
                             break;
                         case PlayerRole.Challenger:
                             // A challenger who has already readied gets no panel, so the Ready
